The entity audit entries lose information. When an entity is deleted, its log keeps only the name, address and contact fields. The postal code, locality, NIF, Tratamento and responsible people are recorded only when an entity is created. When an entity is edited, the responsible people appear as one old-list → new-list pair, so a reader has to work out who joined or left. Emptying the list is not reported at all. Deletion logs should keep the same fields as creation logs, and edits should state plainly which people were added and which were removed.

Today the entity log types form a chain. EntidadeApagada holds Designacao, Morada, Telefone, Telemovel, Fax and Email, and prints only those. EntidadeCriada derives from it and adds CodigoPostal, CodigoPostalLocalidade, NIF, Tratamento and Responsaveis. Its PrettyPrint wraps base.PrettyPrint() in Texto together with the extra Campo fragments. EntidadeAlterada and ImportacaoEntidades derive from EntidadeCriada. The result is that a deletion entry has no field for the postal code, NIF or the people, even though those are the details most worth keeping once the entity itself is gone. The inheritance seems to run this way only because the deletion type was written first with fewer fields.

I want every entity field to live on EntidadeApagada. Its PrettyPrint should list them in one flat Texto call, in the order the creation entry uses today: Nome, Morada, Telefone, Telefone 2, Fax, Email, Código postal, Localidade, NIF, Tratamento, Responsáveis. EntidadeCriada then only changes Accao, the same pattern FicheiroApagado, OficioApagado and ResponsavelCriado already follow.

This keeps the property names and the types that declare them reachable exactly as before. Code that sets CodigoPostal or CodigoPostal_anterior on an EntidadeAlterada still compiles, because CodigoPostal is still inherited and CodigoPostal_anterior is still declared on EntidadeAlterada itself. Serialized logs still use the same property names, so old JSON deserializes unchanged. Older deletion logs simply have no values for the new fields, and Campo drops empty values, so their summaries stay as they are.

I could have copied the five properties into EntidadeApagada and left EntidadeCriada alone. But EntidadeCriada's properties would then hide the base ones, and the two classes would print the same fields through two separate code paths. Moving the properties up and letting EntidadeCriada inherit the summary is cleaner.

It also removes the nesting of one Texto result inside another. The creation summary gains nothing from first joining the contact fragments and then passing the joined string back into Texto as a single argument. For a normal entity with a name, EntidadeCriada and ImportacaoEntidades print the same fragments in the same order as before. EntidadeApagada prints the extra fragments whenever its caller fills them.

The second problem is in EntidadeAlterada. The people fragment is Responsaveis?.Count > 0 ? Alterado("Responsáveis", Nomes(Responsaveis_anteriores), Nomes(Responsaveis)) : null. Two weaknesses follow from that condition and that call.

First, when the new list is empty, the fragment is null. Removing every responsible person from an entity therefore leaves no trace in the log.

Second, Alterado compares the two joined strings. The whole old and new lists are printed even when only one person changed, and a mere reordering counts as a change. The existing comment gives the example of [X] before and [X, Y] after, which prints Responsáveis: 'X' -> 'X, Y'. With ten people and one addition, the reader would have to diff two long strings by eye.

The replacement compares people one by one. I take each person's name as Nomes prints it by calling Nomes on a one-element list. That uses only a helper the file already calls and makes no assumption about Responsavel's own members. It also guarantees the names look exactly as they did in the old fragment. Null entries and people whose name comes out empty are skipped.

The old names go into a list. For each new name, I remove one matching entry from that list. A new name with no match is counted as added, and whatever is left in the old list was removed. Removing one match at a time rather than testing with Contains keeps two people who share a name apart. For example, [X, X] to [X] reports one X removed instead of nothing. A reordered list reports nothing, which is the right outcome for an audit of who is responsible.

The two results become Campo("Responsáveis adicionados", …) and Campo("Responsáveis removidos", …), each joined with ", ". Campo drops an empty value, so only the side that actually changed appears. I join the two fragments with Texto. Texto returns "" when it receives only nulls, and I don't want an empty string flowing into the outer Texto call as a fragment. So the helper turns "" into null, and the outer summary behaves as it did before whenever the people did not change.

The null case needs care. The old guard also skipped a null new list. Callers probably leave Responsaveis unset on some edit paths where the people were not touched, while still filling Responsaveis_anteriores; that still has to be checked in the services. If I treated null as "everyone removed", those edits would suddenly log false removals.

So I keep null as "not recorded", which reports nothing, and treat only an empty list as an intentional clearing. An empty or null Responsaveis_anteriores is treated as nobody before, so a first assignment of people reports them all as added.

With the worked examples: [X] before and [X, Y] after gives a Responsáveis adicionados fragment naming Y, with no removed fragment, instead of 'X' -> 'X, Y'. [X, Y] before and an empty list after used to print nothing for people. Now it gives a Responsáveis removidos fragment naming X, Y. [X, Y] before and [Y, X] after used to print the reordered pair. Now it adds nothing. A null new list still adds nothing, as before.

Three comments become false and need rewriting. The EntidadeAlterada PrettyPrint comment describes the Count > 0 rule and the old example. The EntidadeCriada summary says the contact fields come from the parent while the rest are its own. The EntidadeAlterada summary says values come from both EntidadeCriada and EntidadeApagada, when all of them now come from EntidadeApagada. The EntidadeApagada comment about Telefone 2 stays true, and I extend it to mention the new fragments.

A test should pin down several things. EntidadeCriada prints the same text as before for a fully filled entity. EntidadeApagada now includes Código postal, NIF and Responsáveis when set. EntidadeAlterada reports additions, removals, duplicate names and a cleared list correctly, prints nothing for a reordered list, and prints nothing for a null new list.

@@ -212,6 +212,10 @@
         }
     }
 
+    /// <summary>
+    /// Holds every entity field, so a deleted entity keeps its postal code, NIF, Tratamento and
+    /// responsible people in the log as well as its contacts.
+    /// </summary>
     public class EntidadeApagada : LogBase
     {
         public string Designacao { get; set; }
@@ -220,34 +224,29 @@
         public string Telemovel { get; set; }
         public string Fax { get; set; }
         public string Email { get; set; }
-        public override string Accao { get { return "Entidade apagada"; } }
-        public override string PrettyPrint()
-        {
-            // Telemovel is labelled Telefone 2, the same name Entidade.FieldsHeader uses for that
-            // column.
-            return Texto(Campo("Nome", Designacao), Campo("Morada", Morada), Campo("Telefone", Telefone), Campo("Telefone 2", Telemovel), Campo("Fax", Fax), Campo("Email", Email));
-        }
-    }
-
-    /// <summary>
-    /// Derives from EntidadeApagada, so Designacao, Morada, the phones, Fax and Email come from
-    /// there.
-    /// </summary>
-    public class EntidadeCriada : EntidadeApagada
-    {
         public string CodigoPostal { get; set; }
         public string CodigoPostalLocalidade { get; set; }
         public string NIF { get; set; }
         public string Tratamento { get; set; }
         public List<Responsavel> Responsaveis { get; set; }
+        public override string Accao { get { return "Entidade apagada"; } }
+        public override string PrettyPrint()
+        {
+            // Telemovel is labelled Telefone 2, the same name Entidade.FieldsHeader uses for that
+            // column. Postal code, locality, NIF and Tratamento follow the contacts, and the
+            // responsible people close the list as one Nomes string.
+            return Texto(Campo("Nome", Designacao), Campo("Morada", Morada), Campo("Telefone", Telefone), Campo("Telefone 2", Telemovel), Campo("Fax", Fax), Campo("Email", Email),
+                Campo("Código postal", CodigoPostal), Campo("Localidade", CodigoPostalLocalidade), Campo("NIF", NIF), Campo("Tratamento", Tratamento),
+                Campo("Responsáveis", Nomes(Responsaveis)));
+        }
+    }
+
+    /// <summary>
+    /// Same fields and summary as EntidadeApagada under the creation label.
+    /// </summary>
+    public class EntidadeCriada : EntidadeApagada
+    {
         public override string Accao { get { return "Entidade criada"; } }
-        public override string PrettyPrint()
-        {
-            // Starts with EntidadeApagada's fragments, then adds postal code, locality, NIF,
-            // Tratamento and the responsible people as one Nomes string.
-            return Texto(base.PrettyPrint(), Campo("Código postal", CodigoPostal), Campo("Localidade", CodigoPostalLocalidade), Campo("NIF", NIF),
-                Campo("Tratamento", Tratamento), Campo("Responsáveis", Nomes(Responsaveis)));
-        }
     }
 
     public class ImportacaoEntidades : EntidadeCriada
@@ -256,8 +255,8 @@
     }
 
     /// <summary>
-    /// Takes every current value from EntidadeCriada and EntidadeApagada and adds the _anterior
-    /// twins.
+    /// Takes every current value from EntidadeApagada, through EntidadeCriada, and adds the
+    /// _anterior twins.
     /// </summary>
     public class EntidadeAlterada : EntidadeCriada
     {
@@ -276,14 +275,57 @@
         public override string PrettyPrint()
         {
             // The current Designacao is printed first so the entity is named even when its name
-            // did not change. The people pair is compared only when the new list has at least one
-            // entry, so an empty or null new list reports no change to people. For example, [X]
-            // before and [X, Y] after gives Responsáveis: 'X' -> 'X, Y'.
+            // did not change. Responsible people are compared one by one: names only in the new
+            // list are reported as added and names only in the old list as removed, so a reordered
+            // list reports nothing. A null new list means the people were not recorded for this
+            // edit and reports no change, while an empty new list reports everyone before as
+            // removed. For example, [X] before and [X, Y] after reports only Y as added.
             return Texto(Campo("Entidade", Designacao), Alterado("Nome", Designacao_anterior, Designacao), Alterado("Morada", Morada_anterior, Morada),
                 Alterado("Código postal", CodigoPostal_anterior, CodigoPostal), Alterado("Localidade", CodigoPostalLocalidade_anterior, CodigoPostalLocalidade),
                 Alterado("Email", Email_anterior, Email), Alterado("NIF", NIF_anterior, NIF), Alterado("Telefone", Telefone_anterior, Telefone),
                 Alterado("Telefone 2", Telemovel_anterior, Telemovel), Alterado("Fax", Fax_anterior, Fax), Alterado("Tratamento", Tratamento_anterior, Tratamento),
-                Responsaveis?.Count > 0 ? Alterado("Responsáveis", Nomes(Responsaveis_anteriores), Nomes(Responsaveis)) : null);
+                ResponsaveisAlterados());
+        }
+
+        /// <summary>
+        /// Added and removed people as one fragment, or null when the people were not recorded or
+        /// nobody joined or left.
+        /// </summary>
+        private string ResponsaveisAlterados()
+        {
+            if (Responsaveis == null)
+                return null;
+
+            var removidos = NomesIndividuais(Responsaveis_anteriores);
+            var adicionados = new List<string>();
+            foreach (var nome in NomesIndividuais(Responsaveis))
+            {
+                // Removing one match at a time keeps two people with the same name apart.
+                if (!removidos.Remove(nome))
+                    adicionados.Add(nome);
+            }
+
+            var texto = Texto(Campo("Responsáveis adicionados", string.Join(", ", adicionados)), Campo("Responsáveis removidos", string.Join(", ", removidos)));
+            return string.IsNullOrEmpty(texto) ? null : texto;
+        }
+
+        /// <summary>
+        /// Each person's name as Nomes prints it, skipping null entries and people without a name.
+        /// </summary>
+        private List<string> NomesIndividuais(List<Responsavel> responsaveis)
+        {
+            var nomes = new List<string>();
+            if (responsaveis == null)
+                return nomes;
+            foreach (var responsavel in responsaveis)
+            {
+                if (responsavel == null)
+                    continue;
+                var nome = Nomes(new List<Responsavel> { responsavel });
+                if (!string.IsNullOrEmpty(nome))
+                    nomes.Add(nome);
+            }
+            return nomes;
         }
     }
 
